The rig tests check that a race puts on its borrowed parts: the Dvergar's hood, the Skeleton's body and eyes, the Trol's nose. Nothing checks that those parts come off when the player turns into another race, or that turning back gives one of each and not a second copy. A Trol still wearing a hood, or a Skeleton body left over a Dvergar, would pass unnoticed. Please cover leaving each of these three races for either of the others, and coming back for the head parts. All present checks must stay as strict as they are.

The present cases look at a race only at the moment it is put on. The Trol case becomes a Trol, runs five frames and checks that the mesh under TrolNose has 8 vertices. The Skeleton case ends by asserting that SkeletonEyeFX_8_Skeleton_eye_l can be found under the head. Both answer whether the part arrived, and neither says anything about the part once the player is something else.

That matters because these parts are attached to the player's own rig. The nose and the eyes are found under Head, which is the bone named Head in the player's body model, so they sit on a bone that probably outlives the race that put them there. Whatever hangs a part there also has to take it away, and if that step breaks, every assertion I see in these places still holds. The only nearby check on leftovers is the barber one, which asserts that no eye name contains Hildir after the skull is changed, and that stays within one race.

I want two things pinned down: a part is gone after the player turns into a different race, and it is there exactly once after turning back. The second matters because Head.Find returns a single match, so a doubled nose looks the same as a single one through it. I therefore need the list of names on the head, not a lookup. The barber case already builds such a list inline before filtering it by prefix, so I lift the unfiltered part into a HeadParts property and let that case filter it. It still ends in ToArray, so the names are still captured before the SkeletonLook entry is removed and the barber object is destroyed.

Take a Trol that becomes a Dvergar and keeps its nose by mistake. Today the Trol case finds TrolNose, counts 8 vertices and passes, because it never leaves the race. With the new theory the row for Trol, TrolNose and Dvergar finds one TrolNose, turns the player, and then fails, since HeadParts still contains TrolNose. If instead the nose is removed properly but two are added on the way back, the second step passes and the last one fails, because two names match where Assert.Single allows one.

For the head parts I write one theory with six rows, each of the three races leaving for each of the other two. A shorter ring of three rows would do less: removal could depend on which race comes next, and a ring would try only one successor for each. Asserting the part before leaving is deliberate as well, since otherwise a part that never appeared, or a misspelt name, would make the absence check pass for nothing.

The Skeleton's body does not belong in that theory, because it is not a child of the head. It gets its own two rows, for Dvergar and Trol, looking for SkeletonBody_Skeleton under the parent of the body model before and after the turn. I ask for the object to be absent, not merely inactive. The barber case takes the same line with the eyes, judging by name alone. Whether the body is destroyed on leaving or only switched off still has to be checked against the code that builds it; if it is kept on purpose, that is a decision this case brings into the open.

Each turn goes through a small TurnInto helper that calls Become with 1 and then runs five frames, the same wait the Trol case uses. The wait is needed on the way out too, since Unity's Destroy does not remove an object until the end of the frame, and reading the head at once could report a part that is already on its way out. I leave the existing cases' own calls as they are, because rewriting them would gain nothing here.

The vertex count, the bone checks and both eye assertions keep their exact conditions. The new cases end with the player in some race, as the Trol case already does, and every one of them sets its own starting race first, so they should not depend on the order in which they run.

@@ -17,6 +17,15 @@
         private SkinnedMeshRenderer Body => player.GetComponent<VisEquipment>().m_bodyModel;
 
         private Transform Head => Body.bones.Single(b => b.name == "Head");
+
+        // The names of all that hangs directly on the head bone, a race's borrowed parts among them.
+        private string[] HeadParts => Head.Cast<Transform>().Select(t => t.name).ToArray();
+
+        private void TurnInto(string race)
+        {
+            host.Become(race, 1);
+            host.Run("frames 5");
+        }
 
         [Fact]
         public void TheDvergarHoodSitsOnTheHeadByTheDvergrsHatBone()
@@ -40,6 +49,17 @@
             Assert.NotNull(Head.Find("SkeletonEyeFX_8_Skeleton_eye_l"));
         }
 
+        [Theory]
+        [InlineData("Dvergar")]
+        [InlineData("Trol")]
+        public void TheSkeletonBodyComesOffWhenThePlayerTurnsIntoAnotherRace(string next)
+        {
+            TurnInto("Skeleton");
+            Assert.NotNull(Body.transform.parent.Find("SkeletonBody_Skeleton"));
+            TurnInto(next);
+            Assert.Null(Body.transform.parent.Find("SkeletonBody_Skeleton"));
+        }
+
         // Turned back at the barber from the fire skull to the plain one, the Skeleton wears the plain one's eyes.
         [Fact]
         public void ASkeletonTurnedBackToThePlainSkullWearsItsEyesNotTheFireSkulls()
@@ -49,7 +69,7 @@
             var barber = new GameObject("G7Barber").AddComponent<PlayerCustomizaton>();
             barber.OnHairRight();
             host.Run("frames 5");
-            string[] eyes = Head.Cast<Transform>().Select(t => t.name).Where(n => n.StartsWith("SkeletonEyeFX_")).ToArray();
+            string[] eyes = HeadParts.Where(n => n.StartsWith("SkeletonEyeFX_")).ToArray();
             player.m_customData.Remove("SkeletonLook");
             Object.Destroy(barber.gameObject);
             host.Run("frames 5");
@@ -80,5 +100,23 @@
             host.Run("frames 5");
             Assert.Equal(8, Head.Find("TrolNose").GetComponent<MeshFilter>().sharedMesh.vertexCount);
         }
+
+        // A part belongs to its race: it goes when the player turns into another, and comes back once, not twice.
+        [Theory]
+        [InlineData("Dvergar", "DvergarHood", "Skeleton")]
+        [InlineData("Dvergar", "DvergarHood", "Trol")]
+        [InlineData("Skeleton", "SkeletonEyeFX_8_Skeleton_eye_l", "Dvergar")]
+        [InlineData("Skeleton", "SkeletonEyeFX_8_Skeleton_eye_l", "Trol")]
+        [InlineData("Trol", "TrolNose", "Dvergar")]
+        [InlineData("Trol", "TrolNose", "Skeleton")]
+        public void APartOnTheHeadLeavesWithItsRaceAndComesBackOnce(string race, string part, string next)
+        {
+            TurnInto(race);
+            Assert.Single(HeadParts, n => n == part);
+            TurnInto(next);
+            Assert.DoesNotContain(part, HeadParts);
+            TurnInto(race);
+            Assert.Single(HeadParts, n => n == part);
+        }
     }
 }
